Waiting for a child process notices the exit only at the next 250 ms check, so a tool that ends just after one keeps its caller idle for up to a quarter of a second. Programs that run many short conversions pay this on every run. Both the blocking and the asynchronous wait should finish as soon as the process ends. The time and memory limits, how often they are checked, and the reported results should stay as they are. The asynchronous wait must not hold a thread, though it may leave exit notifications enabled on the process it is given.

The two wait methods in ProcessRunner share one weakness. After each round in which no limit is passed they pause for a fixed 250 ms, the blocking one with Thread.Sleep(250) and the asynchronous one with await Task.Delay(250). Neither pause has anything to do with the process itself, so an exit that happens during the pause goes unnoticed until it runs out.

The cost is pure idle time, and it is paid per process. If exits fall at arbitrary points between two checks, the average loss is about half the interval and the worst is nearly all of it. For a tool that runs for minutes this is noise, but for a short conversion it can exceed the work. Both waits matter: ToolRunner awaits WaitForProcessExitAsync, and CadConverter runs its tool through RunProcess, which probably relies on the blocking one.

Two examples, ignoring the small overhead of the checks. A process that ends 40 ms after the wait begins is first seen as finished at about 250 ms today; once the pause ends with the process, it is seen at about 40 ms. A process that ends at 260 ms is missed by the check at 250 ms and noticed at about 500 ms, some 240 ms late; with the new waits the second pause is cut short at about 260 ms.

The obvious small remedy is a shorter interval, but I don't want it. It only shrinks the delay, and it makes every long run pay for more limit checks, each of which goes through CheckLimits. What I want is to keep 250 ms as the spacing of those checks and let the exit itself end the pause early. The interval then stops being a lower bound on how quickly an exit can be noticed.

For the blocking method the framework already has the right call. Process.WaitForExit(250) blocks for at most 250 ms and returns true as soon as the process is gone. When it returns true I leave the loop, which leads straight to the existing return true; when it returns false the loop goes round as before. That was the only use of Thread in the file, so the System.Threading import can go as well, while System.Threading.Tasks stays.

The asynchronous method can't use that call without tying up a thread, and wrapping it in Task.Run would merely move the blocking to the pool. Instead I subscribe to the Exited event, complete a TaskCompletionSource from it, and await whichever comes first, that task or the 250 ms delay. The loop still decides by HasExited, so the event only wakes it up and never determines the answer. If the notification were late for some reason, the delay would still bring the loop round, which is no worse than today.

The order of setup matters. The handler has to be attached before EnableRaisingEvents is switched on, so that an exit at that very moment isn't lost. A process that has already ended is still caught by the HasExited test at the top of the first round, before any waiting. I complete the source with RunContinuationsAsynchronously so that the code resuming after the await doesn't run inside the event callback. The handler is removed in a finally block, because the process object belongs to the caller and may outlive the wait, and that covers the limit results and exceptions too.

One side effect remains: EnableRaisingEvents stays true on the process after the asynchronous wait. Anyone else subscribed to Exited who had left the flag off would now get the event. Switching it back off at the end wouldn't prevent that, since the event could already have fired during the wait, so I leave it on. Whether ToolRunner has such a handler still has to be checked, though it probably makes no difference there.

Returning sooner also exposes an ordering question. Redirected output is delivered asynchronously, and a late return has probably given the last lines time to arrive. A caller that reads the captured text immediately must drain it first with the parameterless WaitForExit. That was always needed, but the old delay could hide its absence, so I state it in the summary of the asynchronous method, and ToolRunner's use of its output builder deserves a look on this point.

Tests should start a child that ends shortly after a check and assert that each wait returns true well before the following one, with a generous margin for slow machines. A child that never ends on its own should still give false and TimedOut once its limit passes, and one that allocates past the memory limit should still give MemoryExceeded. For the asynchronous method I'd also pass in a process that has already exited and expect true with Running. The header comment, which mentions only the polling, needs to say that the exit itself is noticed at once.

@@ -3,7 +3,8 @@
  * Base64 (optionally made URL-safe) or as hex strings. A container element accepts only ChildItem
  * children with distinct keys and writes them as XML, and it yields nothing when it is empty.
  * ProcessRunner starts an executable from the application's base directory with its output
- * redirected. It polls the process every 250 ms against a time limit and a paged-memory limit,
+ * redirected. It notices the exit of the process at once, and until then it checks the process
+ * every 250 ms against a time limit and a paged-memory limit,
  * kills it when either limit is passed, and turns limit breaches or non-zero exit codes into
  * exceptions that carry the captured output. It also creates randomly named temp directories and
  * provides readers that delete their file or directory when closed.
@@ -16,7 +17,6 @@
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -280,31 +280,55 @@
 			{
 				return false;
 			}
-			Thread.Sleep(250);
+			// The pause between two limit checks ends early when the process exits, so a finished
+			// process is never waited on for the rest of the interval.
+			if (a.WaitForExit(250))
+			{
+				break;
+			}
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// Works like WaitForProcessExit, but it awaits Task.Delay instead of blocking the thread and
-	/// returns the flag and the result as a tuple.
+	/// Works like WaitForProcessExit, but it awaits the process's Exited event or the next limit
+	/// check, whichever comes first, instead of blocking the thread, and returns the flag and the
+	/// result as a tuple. EnableRaisingEvents is left switched on. Redirected output may still be
+	/// arriving when the task completes, so drain it with the parameterless WaitForExit.
 	/// </summary>
 	public static async Task<ValueTuple<bool, ProcessRunner.WaitResult>> WaitForProcessExitAsync(Process a, int b, double e)
 	{
 		DateTime now = DateTime.Now;
 		DateTime endTime = now.AddSeconds((double)b);
-		for (;;)
-		{
-			if (a.HasExited)
-			{
-				return new ValueTuple<bool, ProcessRunner.WaitResult>(true, ProcessRunner.WaitResult.Running);
-			}
-			ProcessRunner.WaitResult result = ProcessRunner.CheckLimits(a, endTime, e);
-			if (result != ProcessRunner.WaitResult.Running)
-			{
-				return new ValueTuple<bool, ProcessRunner.WaitResult>(false, result);
-			}
-			await Task.Delay(250);
+		// Continuations run asynchronously so that the caller's code never resumes inside the
+		// Exited callback.
+		TaskCompletionSource<bool> exited = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		EventHandler onExited = new EventHandler((sender, args) =>
+		{
+			exited.TrySetResult(true);
+		});
+		// The handler is attached before events are enabled, so an exit in between is not missed.
+		a.Exited += onExited;
+		try
+		{
+			a.EnableRaisingEvents = true;
+			for (;;)
+			{
+				if (a.HasExited)
+				{
+					return new ValueTuple<bool, ProcessRunner.WaitResult>(true, ProcessRunner.WaitResult.Running);
+				}
+				ProcessRunner.WaitResult result = ProcessRunner.CheckLimits(a, endTime, e);
+				if (result != ProcessRunner.WaitResult.Running)
+				{
+					return new ValueTuple<bool, ProcessRunner.WaitResult>(false, result);
+				}
+				await Task.WhenAny(exited.Task, Task.Delay(250));
+			}
+		}
+		finally
+		{
+			a.Exited -= onExited;
 		}
 	}
 
